When a sour strike trail is set up with wrong or incomplete data, it fails with a bare null reference that doesn't say which setting is at fault. A missing smoke effect also costs the drop its collider, and missing hit damage strips an enemy's running poison and leaves a half-made effect behind.

Wrong data passed to Init should raise an argument error naming what arrived. Missing effects, missing hit damage and a non-positive duration should be logged clearly, once per Init, without breaking whatever can still work. Poisoning shouldn't depend on power data it never uses. Valid trails must behave as they do now.

I start with Init, because everything else depends on it. It casts aData with "as" and stores the result in m_Data straight away. If the argument is null or another kind of StatusEffectData, m_Data becomes null, and the failure surfaces two statements later when m_MinDistBetweenDrops is read from it. The developer gets a null reference that names neither the expected type nor the type that arrived.

Passing the wrong data to Init is a programming mistake, and no sensible trail can come out of it, so an exception is still right. I only want a better one. An ArgumentException that names the effect, the object it sits on, the type it needs and the type it received answers the question at once. I check a local before assigning m_Data, so a rejected call doesn't overwrite data from an earlier valid Init. Calls that pass SourStrikeTrailEffectData, which SourStrikePower probably does, go through as before.

The second weak spot is CreateColliderFX. The result of the first PlayFX call goes into lSingleFX, and the block below it hooks up the pooling handler without asking whether anything came back. If the manager returns null, that block throws, and execution never reaches the second PlayFX call, the one that produces the collider FX. A purely visual problem therefore costs the drop the part that matters in play.

Here an exception is the wrong answer. With the existing block running only when lSingleFX exists, and a report otherwise, the method goes on to request the collider FX. The trail loses its smoke but keeps its drops. I have to assume that PlayFX can return null for an unset or unknown effect; if it throws by itself instead, this branch simply never runs, and that still has to be checked in the manager.

A missing lColliderFX deserves a message as well, because the method returns it to whoever asked for the collider. I still return the null, since inventing a replacement would hide the fault, and the base class probably has its own expectations about that value. The message at least points at m_ColliderRData before anything further along stumbles over it.

The duration is a quieter problem. The remaining time is m_TimeStart plus m_Duration minus Time.time, so a non-positive m_Duration can never yield a positive result. With a start at 10, m_Duration at 0 and a drop at 12, the method computes -2 and hands it on in silence. Under the new lines the result is still -2, but the log says that m_Duration is 0 and that no drop can get a positive smoke lifetime. I test the setting and not the computed remainder, because a healthy effect can have a drop land right at its end, and that isn't a configuration error. I also don't clamp, as I don't know how the FX manager treats zero.

CharacterEnteredTrail does the most damage when it fails. The caster's running damage-over-time effect is ended so that a fresh one can replace it, then AddStatusEffect puts a new component on the enemy, and only afterwards is the hit data touched. With m_HitDamage unset, setting PowerColor on it throws before lEffect.Init is reached. The enemy has lost any running effect from that caster and carries a new one that was never initialised.

Checking m_HitDamage before anything is done to the enemy solves that. The method reports the missing setting and returns, leaving a running effect alone. I considered doing this check in Init so the message appears sooner, but PruneJuiceTrailEffect derives from this class and has its own enter handler, so it may well have no use for hit damage. Reporting it there could produce false errors; reporting it at the point of use can't.

The same method has another way to fail for no benefit. It looks up the SOUR_STRIKE power data, casts its SpecificData and reads GenericData.PowerColor into lData.m_PowerColor, then overwrites that very field with m_Data.m_PowerColor a few statements later. If the lookup or the cast comes back empty, poisoning throws over a colour nobody uses. Wrapping the lookup in a check and a message would be noise about an irrelevant value, so assigning the trail's own colour once is the honest fix. The final colour is the same as today.

Drops and enemy entries repeat throughout an effect, so logging at each one would bury the useful line. I keep the messages already reported in a set and log each distinct one once, clearing the set in Init so that new data is judged afresh. Every report names the effect type, the object and the caster, and passes the component as log context. The caster can be absent, so its name falls back to "none" and the report can't itself throw. Because the type name comes from GetType, a derived trail is identified correctly too.

As an example, take m_HitDamage null and two enemies walking in. Today each entry throws after AddStatusEffect has succeeded, leaving two uninitialised effects. Afterwards neither enemy is changed, and the log holds one line saying that m_HitDamage is not set. With m_HitFrequency at 1 and a real HitData, which is how the existing test prepares m_Data, the guard passes and the effect is initialised with the same values as now.

Tests should pin down that Init with null and with a foreign data type throws ArgumentException, with "null" or the foreign type's name in the message. They should also cover that an entry without hit damage keeps an existing effect and adds none, that two such entries log once, and that a second Init allows the message again. If the FX manager can be substituted, a null smoke FX should still lead to a returned collider FX. One entry with valid data should confirm that colour, frequency and caster arrive unchanged.

@@ -27,6 +27,12 @@
     /// </summary>
     private HashSet<PlayingFX> m_FXs = new HashSet<PlayingFX>();
 
+    /// <summary>
+    /// Holds the messages already logged since the last Init, so repeated drops and enemies do not
+    /// flood the log with the same problem.
+    /// </summary>
+    private HashSet<string> m_ReportedErrors = new HashSet<string>();
+
     public SourStrikeTrailEffectData Data
     {
         get
@@ -35,9 +41,21 @@
         }
     }
 
+    /// <summary>
+    /// Throws an ArgumentException when aData is null or is not SourStrikeTrailEffectData, because
+    /// no part of the trail can work without its settings.
+    /// </summary>
     public override void Init(StatusEffectData aData)
     {
-        m_Data = aData as SourStrikeTrailEffectData;
+        SourStrikeTrailEffectData lTrailData = aData as SourStrikeTrailEffectData;
+        if (lTrailData == null)
+        {
+            string lReceived = aData == null ? "null" : aData.GetType().Name;
+            throw new System.ArgumentException(GetType().Name + " on " + gameObject.name + " needs SourStrikeTrailEffectData but received " + lReceived + ".", "aData");
+        }
+
+        m_Data = lTrailData;
+        m_ReportedErrors.Clear();
         m_TimeStart = Time.time;
 
         m_MinDistBetweenDrops = m_Data.m_MinDistBetweenDrops;
@@ -59,6 +77,7 @@
 
         //fx
         PlayingFX lSingleFX = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_TrailSingleFX, transform.position, Vector3.zero, lDuration + m_Data.m_SmokeFadeTime, "Power", lDuration);
+        if (lSingleFX != null)
         {
             // The handler removes the FX from m_FXs once it is pooled, keeping the set limited to
             // live FX.
@@ -73,20 +92,50 @@
                 lMain.startLifetime = lDuration;
             }
         }
+        else
+        {
+            // The smoke is only visual, so the drop still gets its collider below.
+            ReportTrailError("no smoke FX could be played for m_TrailSingleFX, so drops have no visible smoke");
+        }
         PlayingFX lColliderFX = MonoSingleton<FXManager>.Instance.PlayFX(m_ColliderRData, lDuration, "Power", lDuration);
+        if (lColliderFX == null)
+        {
+            ReportTrailError("no collider FX could be played for m_ColliderRData, so drops cannot affect enemies");
+        }
 
         return lColliderFX;
 
+    }
+
+    /// <summary>
+    /// Logs a problem with the trail together with the effect type, its object and its caster. Each
+    /// message is logged only once per Init.
+    /// </summary>
+    private void ReportTrailError(string aMessage)
+    {
+        if (!m_ReportedErrors.Add(aMessage))
+        {
+            return;
+        }
+
+        string lCasterName = m_Caster != null ? m_Caster.name : "none";
+        Debug.LogError(GetType().Name + " on " + gameObject.name + " (caster: " + lCasterName + "): " + aMessage + ".", this);
     }
 
     /// <summary>
     /// The result is the remaining effect time, capped only when the cap is positive. For example,
     /// an 8 s effect started at t=10 and queried at t=12 gives 6, which the default 5 s cap reduces
-    /// to 5.
+    /// to 5. A non-positive m_Duration is reported, but the result is still returned as computed.
     /// </summary>
     private float GetDurationForColliderAndFX()
     {
         float lDuration = m_TimeStart + m_Data.m_Duration - Time.time;
+
+        // The setting is tested rather than the remainder, which may run out on a valid late drop.
+        if (m_Data.m_Duration <= 0f)
+        {
+            ReportTrailError("m_Duration is " + m_Data.m_Duration + ", so no drop can get a positive smoke lifetime");
+        }
 
         //max duration
         if (m_MaxSmokeLifetime > 0f && lDuration > m_MaxSmokeLifetime)
@@ -121,6 +170,14 @@
 
     protected override void CharacterEnteredTrail(CharacterController aEnemy)
     {
+        // Without hit damage no working effect can be created, so the enemy is left untouched and
+        // keeps any effect that is already running.
+        if (m_Data.m_HitDamage == null)
+        {
+            ReportTrailError("m_HitDamage is not set, so enemies entering the trail are not poisoned");
+            return;
+        }
+
         // Only a damage-over-time effect from this trail's caster is matched. It is ended so a
         // fresh one can replace it.
         DamageOverTimeEffect lDamageOverTimeEffect = aEnemy.GetComponents<DamageOverTimeEffect>().FirstOrDefault(aEffect => aEffect.Caster == m_Caster);
@@ -138,16 +195,13 @@
             DamageOverTimeEffect lEffect = aEnemy.AddStatusEffect<DamageOverTimeEffect>(m_Data.m_PowerColor, false);
         if (lEffect != null)
         {
-            SourStrikeData lOriginalPowerData = PowerUtil.GetPowerData(EPower.SOUR_STRIKE).SpecificData as SourStrikeData;
-
             DamageOverTimeData lData = new DamageOverTimeData();
             lData.HitFrequency = m_Data.m_HitFrequency;
-            lData.m_PowerColor = lOriginalPowerData.GenericData.PowerColor;
+            lData.m_PowerColor = m_Data.m_PowerColor;
             // The same HitData instance from the trail data is shared by every enemy's effect. Its
             // colour is set on the shared object.
             lData.m_HitData = m_Data.m_HitDamage;
             lData.m_HitData.PowerColor = m_Data.m_PowerColor;
-            lData.m_PowerColor = m_Data.m_PowerColor;
             lData.m_PowerElement = m_StatusElement;
             lData.m_Caster = m_Caster;
 
